When a cached reference decays, the database persistor either drops its cache entry or leaves it alone because a newer one has taken its place, and nothing records which happened. An administrator choosing decay times cannot tell whether entries expire often or are mostly replaced first. Let the persistor report running totals since it was built: entries removed on decay, counted separately for ordinary cache references and startup references, and decayed references of either kind whose entry had already been replaced. Which entries are removed or kept must stay exactly as today.

Both evictors follow the same pattern. They fetch whatever the cache holds under their key, compare it by reference with the object they are handed, and remove the key only when the two are the same object. That rule is sound and I want to keep it. The gap is that the outcome disappears: a removal leaves no trace, and when the comparison fails there is no branch at all, so a decay that found a newer entry looks just like one that never ran.

Those two outcomes mean different things to someone setting decay times. Many removals suggest that entries reach the end of their life before anything refreshes them. Many decays that find a newer entry suggest that values are being stored again faster than they expire. I therefore want both facts, with removals split between the ordinary and the startup evictor, since the class already treats those as two kinds of reference.

The totals belong on the persistor. Each evictor works on one key, so a counter kept inside it would cover only that key and would be of no use once the evictor is dropped. A static counter would mix the figures of separate persistors. Handing the outcome back as the result of execute is another route, but that result goes to whatever invokes the callback, which probably ignores it. Both evictors already reach the cache through their owner, so they can reach three private fields on it in the same way.

The failed comparison needs care, because it covers two situations. If the lookup gives a different reference, a newer entry really has taken the place of the decayed one. If it gives null, the key is already gone, perhaps through an explicit removal elsewhere, and nothing has replaced anything. Only the first belongs in the total for replaced entries, so the new branch asks for a non-null reference. An empty slot adds to no total, which matches what is promised: removals made by decay, and decays overtaken by a newer entry.

Take a key K whose cache entry is reference R1, with all totals at zero. When the ordinary evictor is handed R1, the present lines remove K and that is all. With the new lines K is removed as before and the ordinary removal total goes from 0 to 1. Now suppose R2 has been stored under K before R1 decays. The present lines compare R2 with R1, find them different and do nothing. The new lines also leave R2 in place, but the replaced total becomes 1 and both removal totals stay at 0.

Concurrency decides how the counting is done. The synchronizers are per key, so evictors for different keys can probably run together, and a plain increment on a shared field could lose counts. Interlocked.Increment avoids that without adding a lock around the eviction. I use long fields so that a long-running server does not wrap, and read them through Interlocked.Read, because a plain 64-bit read may be torn on a 32-bit runtime. The three totals are read separately, so they are not one consistent snapshot; for tuning figures that is acceptable.

The accessors are public methods on the concrete class, and I leave IDatabaseInfoPersistor alone so that any other implementation still compiles. SystemInfoManager constructs a DatabaseInfoPersistor directly; if it keeps it under the interface type, an administrative page would need the concrete type to read the totals, which still has to be checked. Existing construction is unaffected, as the fields simply start at zero. The header comment describes the evictors' shared state, so it should mention the totals too.

A test should cover each evictor in three states: the cache holding the same reference, holding a different one, and holding nothing. It should check both the cache content and all three totals each time, so that a startup removal credited to the ordinary total is caught. Decaying references under many distinct keys from several threads, then comparing the removal total with the number of keys, would pin down the atomic counting.

@@ -4,7 +4,8 @@
  * label map is built on first use under a per-instance lock and then only read. The two evictors
  * share the owning persistor's cache and per-key synchronizers. Each evictor removes its key only
  * while the cache still holds the exact reference it is handed, so a newer entry stored under the
- * same key survives.
+ * same key survives. The persistor keeps running totals of the entries each evictor removes and of
+ * the decayed references whose entry had already been replaced.
  */
 using System;
 using com.renvonix.utils;
@@ -15,6 +16,37 @@
 {
 	public sealed partial class DatabaseInfoPersistor : com.renvonix.admin.server.IDatabaseInfoPersistor, com.renvonix.admin.server.IDatabaseInfoConstants
 	{
+		// Eviction totals since this persistor was built. Evictors for different keys can run at
+		// the same time, so the totals are only changed and read through Interlocked.
+		private long cacheEvictionCount;
+		private long startupEvictionCount;
+		private long supersededReferenceCount;
+
+		/// <summary>
+		/// Returns how many cache entries CacheReferenceEvictor has removed.
+		/// </summary>
+		public long getCacheEvictionCount()
+		{
+			return System.Threading.Interlocked.Read(ref this.cacheEvictionCount);
+		}
+
+		/// <summary>
+		/// Returns how many cache entries StartupReferenceEvictor has removed.
+		/// </summary>
+		public long getStartupEvictionCount()
+		{
+			return System.Threading.Interlocked.Read(ref this.startupEvictionCount);
+		}
+
+		/// <summary>
+		/// Returns how many references of either kind decayed after a newer entry had been stored
+		/// under their key. A key that was already gone is not counted.
+		/// </summary>
+		public long getSupersededReferenceCount()
+		{
+			return System.Threading.Interlocked.Read(ref this.supersededReferenceCount);
+		}
+
 		private partial class UserPropertyWrapper
 		{
 			/// <summary>
@@ -156,6 +188,11 @@
 					if (decayingReference == @object)
 					{
 						this.owner.cache.remove((System.Object) this.key);
+						System.Threading.Interlocked.Increment(ref this.owner.cacheEvictionCount);
+					}
+					else if (decayingReference != null)
+					{
+						System.Threading.Interlocked.Increment(ref this.owner.supersededReferenceCount);
 					}
 				}
 				// might as well do a little housekeeping
@@ -221,6 +258,11 @@
 					if (((System.Object) decayingReference) == @object)
 					{
 						this.owner.cache.remove((System.Object) this.key);
+						System.Threading.Interlocked.Increment(ref this.owner.startupEvictionCount);
+					}
+					else if (decayingReference != null)
+					{
+						System.Threading.Interlocked.Increment(ref this.owner.supersededReferenceCount);
 					}
 				}
 				// might as well do a little housekeeping
